The world map manager only works properly for one map request in its lifetime. Asking for a second map leaves the first model in the scene with its resource held, and when two requests overlap, one can be reported as failed because of the other. A map that arrives after the manager is deleted still appears. Let a new request take over from the old one: the current map stays until the new one is ready, including when the new one fails. Overtaken or deleted requests stay silent, and every other request hears exactly one result, even if its handler throws.

The manager keeps the state of a request in two fields, m_modelAssetName and m_onCompleteInitialize, and the state of the loaded map in two more, m_resourceHolderMap and m_modelObject. Each pair has room for one value, and RequestInitialize writes the first pair without asking whether an earlier request is still running. OnCompleteDownloadAsset then reads whatever those fields hold when the download ends, which is not necessarily what they held when it began.

Take a call for "forest" followed at once by a call for "desert". After the second call m_modelAssetName is "desert" and the stored callback belongs to desert. If forest arrives first, the handler builds the key "pvnom_desert", does not find it among forest's results, throws "invalid data pvnom_desert" and sends RESULT_FAILED, which is -1, to desert's callback. Desert then arrives and the same callback gets RESULT_SUCCEEDED, which is 0. The forest caller hears nothing, and forest's holder is never stored, so nothing here can dispose it.

The opposite arrival order is worse. Desert lands, is instantiated and reports 0. Forest lands afterwards, fails the same key lookup, and desert's callback receives -1 for a map that is on screen and healthy. A caller that tears the manager down on failure would throw away a good map.

Requests that do not overlap have a quieter fault. With forest already shown, a successful desert load assigns m_resourceHolderMap and m_modelObject over forest's values. DeleteThis only knows the latest pair, so forest's model stays in the scene and its holder stays undisposed even after the manager goes away.

The overlap faults have one cause: a request has no identity of its own. I give it one with a small private class, MapRequest, that carries the bundle key and the callback. RequestInitialize creates one, stores it in m_pendingRequest and hands it to the completion handler through an anonymous delegate. The handler compares the request it is given with m_pendingRequest, and that single comparison tells it whether the result is still wanted. Comparing references is enough, so I need neither a counter nor a comparison of names, and names would not separate two requests for the same map anyway.

I consider refusing a second request while one is running. It is less code, but it makes the caller wait for a map it no longer wants and does nothing for the leak in the sequential case. Queuing has the same drawback and would show maps only to replace them straight away. The last request winning is what a caller switching maps most likely means.

With the new lines the first example goes like this. Forest arrives, its request is not the pending one, and DiscardDownload looks up "pvnom_forest" and releases that holder without instantiating anything. Desert arrives, matches, is built and reports 0 once. In the reverse order desert reports 0 and m_pendingRequest becomes null, so the late forest no longer matches and is released quietly.

An overtaken caller gets no callback at all. I could send it RESULT_FAILED, but a caller probably reacts to that as to a real load error, and here it is the caller that has moved on. Silence is also what the overwritten callback already gets today, so it surprises nobody. I extend the same rule to DeleteThis, which clears m_pendingRequest. At present a download finishing after DeleteThis still instantiates its model and reports success for a manager that is already destroyed. The callers I know of hold the manager and call DeleteThis on it themselves, so they know the map is gone.

The current map should survive until its successor really exists. The handler therefore builds into locals, newHolder and newModel, and only calls ReplaceMap once PrepareHierarchy has returned. If anything throws on the way, ReleaseMap disposes the new holder and destroys the half-prepared model, while the fields still point at the map on screen. That is also why InstantiateModel now returns the object and leaves PrepareHierarchy to the handler: if preparation fails, the handler already has the instance in hand and can destroy it.

The callback moves out of the try block. Today the success call sits inside it, so a handler that throws after receiving 0 is called again with -1. Now the outcome is recorded in result and the request is answered once, after the maps have changed places. The consequence is that an exception from a success handler is no longer swallowed by this method and travels up to whatever invoked the completion. I prefer that to telling a caller that its map failed when it did not. It also makes it safe for a handler to call DeleteThis or ask for another map, because the fields are settled by then.

The catch in RequestInitialize needs matching care. If the loader can complete during the Load call itself, perhaps for something already in memory, a throwing handler would surface in that catch and be answered a second time. So the catch reports failure only while its request is still pending, and clears it as it does so. If queuing the newer request fails, the older one stays overtaken: the caller has asked for something else and hears that this did not work.

Holders deserve some caution. Asking for the map already on display might bring back the very same ResourceHolder instance, and disposing the old one would then pull the resource from under the new model. ReplaceMap sets the fields first, and ReleaseMap skips a holder that equals m_resourceHolderMap. If the loader hands out separate holders for one bundle, I rely on Dispose releasing only its own share, and that still has to be checked in ResourceHolder, along with whether a repeated instance counts its users.

DeleteThis becomes a request for nothing: ReplaceMap( null, null ) releases the current pair and leaves both fields null, so calling it twice still releases only once. The holder is still disposed before the model is destroyed, as now. During a switch both models exist briefly, since Destroy takes effect at the end of the frame. I accept that in exchange for never showing an empty scene.

Tests should drive completions by hand in a chosen order. They should pin down that overlapping forest and desert requests give desert a single 0 in either order, that forest's holder is disposed, and that a failed second load leaves the first model and holder alone. They should also cover a completion after DeleteThis, which must create no model and make no call, and a handler that throws on success, which must be invoked only once. A plain single request should still end in one 0 with the model in place.

@@ -4,6 +4,8 @@
  * plus the model name. OnCompleteDownloadAsset picks that bundle from the results, instantiates it
  * and reports RESULT_SUCCEEDED or RESULT_FAILED through the stored callback. PrepareHierarchy puts
  * every node on the 3DUI layer and plays the Animation on any node named CAMERA.
+ * A further RequestInitialize keeps the current map until the new one is ready and then replaces
+ * it. A request overtaken by a later one, or by DeleteThis, is dropped without a callback.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,16 @@
 	// members
 	private Animation m_cameraAnim;
 	
-	private System.Action<int> m_onCompleteInitialize;
-	
-	private string m_modelAssetName = string.Empty;
+	// One RequestInitialize call. Each keeps its own key and callback, so overlapping requests
+	// cannot be mixed up.
+	private class MapRequest
+	{
+		public string bundleID;
+		public System.Action<int> onComplete;
+	}
+	
+	// The request whose result is still wanted, or null if there is none.
+	private MapRequest m_pendingRequest;
 	
 	private ResourceHolder m_resourceHolderMap;
 	
@@ -34,18 +43,11 @@
 	
 	public void DeleteThis()
 	{
-		// Fields are nulled after release so a second call skips them.
-		if( m_resourceHolderMap != null )
-		{
-			m_resourceHolderMap.Dispose();
-			m_resourceHolderMap = null;
-		}
-		
-		if( m_modelObject != null )
-		{
-			GameObject.Destroy( m_modelObject );
-			m_modelObject = null;
-		}
+		// A map that is still downloading is released when it arrives.
+		m_pendingRequest = null;
+		
+		// Leaves the fields null, so a second call has nothing to release.
+		ReplaceMap( null, null );
 		
 		GameObject.Destroy( gameObject );
 	}
@@ -62,35 +64,55 @@
 			return;
 		}
 		
-		// Kept so the completion handler can rebuild the same key, e.g. "forest" gives
-		// "pvnom_forest".
-		m_modelAssetName = modelAssetName;
-		
-		m_onCompleteInitialize = onCompleteInitialize;
+		// The key travels with the request, e.g. "forest" gives "pvnom_forest".
+		MapRequest request = new MapRequest();
+		request.bundleID = "pvnom_" + modelAssetName;
+		request.onComplete = onCompleteInitialize;
+		
+		// From here on any earlier request is overtaken.
+		m_pendingRequest = request;
 		
 		try
 		{
-			string worldMapBundleID = "pvnom_" + modelAssetName;
-			
 			List<LoadCommand> loadCommandList = new List<LoadCommand>();
 			// load world map
-			loadCommandList.Add( new LoadCommand( worldMapBundleID, modelAssetVersionID, string.Empty ) );
+			loadCommandList.Add( new LoadCommand( request.bundleID, modelAssetVersionID, string.Empty ) );
 			
 			// execute download
 			ResourceManager resourceManager = EL_Singleton<ResourceManager>.GetInstance();
-			resourceManager.Load( loadCommandList, OnCompleteDownloadAsset, null, null );
+			resourceManager.Load( loadCommandList, delegate( Dictionary<string, ResourceHolder> loadedResourceList )
+			{
+				OnCompleteDownloadAsset( request, loadedResourceList );
+			}, null, null );
 		}
 		catch (Exception)
 		{
-			// Errors while queuing the load are reported immediately, before any download runs.
-			if( onCompleteInitialize != null ) onCompleteInitialize( RESULT_FAILED );
+			// Errors while queuing the load are reported immediately, unless the request has
+			// already been answered or overtaken.
+			if( m_pendingRequest == request )
+			{
+				m_pendingRequest = null;
+				onCompleteInitialize( RESULT_FAILED );
+			}
 		}
 	}
 	
 	// download resource complete
-	private void OnCompleteDownloadAsset( Dictionary<string, ResourceHolder> loadedResourceList )
-	{
-		string worldMapBundleID = "pvnom_" + m_modelAssetName;
+	private void OnCompleteDownloadAsset( MapRequest request, Dictionary<string, ResourceHolder> loadedResourceList )
+	{
+		// Overtaken by a later request or by DeleteThis, so the map is released unseen.
+		if( request != m_pendingRequest )
+		{
+			DiscardDownload( request, loadedResourceList );
+			return;
+		}
+		
+		m_pendingRequest = null;
+		
+		// The new map is built in locals, so the current one survives a failure.
+		int result = RESULT_FAILED;
+		ResourceHolder newHolder = null;
+		GameObject newModel = null;
 		
 		try
 		{
@@ -102,33 +124,81 @@
 				throw new Exception( "Failed to download PvnWorldMap data!!" );
 			}
 			
-			if( !loadedResourceList.ContainsKey( worldMapBundleID ) )
-			{
-				throw new Exception( "invalid data " + worldMapBundleID );
-			}
-			
-			m_resourceHolderMap = loadedResourceList[ worldMapBundleID ];
-			InstantiateModel( m_resourceHolderMap.Resource );
-			
-			if( m_onCompleteInitialize != null )
-			{
-				m_onCompleteInitialize( RESULT_SUCCEEDED );
-			}
+			if( !loadedResourceList.ContainsKey( request.bundleID ) )
+			{
+				throw new Exception( "invalid data " + request.bundleID );
+			}
+			
+			newHolder = loadedResourceList[ request.bundleID ];
+			newModel = InstantiateModel( newHolder.Resource );
+			PrepareHierarchy( newModel );
+			
+			result = RESULT_SUCCEEDED;
 		}
 		catch (Exception)
 		{
-			if( m_onCompleteInitialize != null ) m_onCompleteInitialize( RESULT_FAILED );
+			// result is still RESULT_FAILED and is reported below.
+		}
+		
+		if( result == RESULT_SUCCEEDED )
+		{
+			ReplaceMap( newHolder, newModel );
+		}
+		else
+		{
+			ReleaseMap( newHolder, newModel );
+		}
+		
+		// Called outside the try block, so a throwing callback is not called a second time.
+		request.onComplete( result );
+	}
+	
+	// release a map that is no longer wanted when it arrives
+	private void DiscardDownload( MapRequest request, Dictionary<string, ResourceHolder> loadedResourceList )
+	{
+		ResourceHolder holder = null;
+		if( loadedResourceList != null
+			&& loadedResourceList.TryGetValue( request.bundleID, out holder ) )
+		{
+			ReleaseMap( holder, null );
+		}
+	}
+	
+	// put the given map in the place of the current one
+	private void ReplaceMap( ResourceHolder newHolder, GameObject newModel )
+	{
+		ResourceHolder oldHolder = m_resourceHolderMap;
+		GameObject oldModel = m_modelObject;
+		
+		// Set first, so ReleaseMap can tell whether the old holder is still in use.
+		m_resourceHolderMap = newHolder;
+		m_modelObject = newModel;
+		
+		ReleaseMap( oldHolder, oldModel );
+	}
+	
+	private void ReleaseMap( ResourceHolder holder, GameObject model )
+	{
+		// Loading the same bundle again may return the same holder, so the one in use is kept.
+		if( holder != null && holder != m_resourceHolderMap )
+		{
+			holder.Dispose();
+		}
+		
+		if( model != null )
+		{
+			GameObject.Destroy( model );
 		}
 	}
 	
 	// instantiate model
-	private void InstantiateModel( UnityEngine.Object prefabObject )
-	{
-		m_modelObject = GameObject.Instantiate( prefabObject ) as GameObject;
+	private GameObject InstantiateModel( UnityEngine.Object prefabObject )
+	{
+		GameObject modelObject = GameObject.Instantiate( prefabObject ) as GameObject;
 		// Removes Unity's "(Clone)" suffix so the instance keeps the prefab's name.
-		m_modelObject.name = m_modelObject.name.Replace( "(Clone)", string.Empty );
-		
-		PrepareHierarchy(m_modelObject);
+		modelObject.name = modelObject.name.Replace( "(Clone)", string.Empty );
+		
+		return modelObject;
 	}
 	
 	public void PrepareHierarchy(GameObject rootObject)
